The test fixture runs the ImageVault server straight on the example's own ImageBank folder. Any test that writes to the bank would therefore change the example in the source tree. Those changes would then carry over into every later test class and into the next run, even though the fixture promises each test class a fresh site.

Each site should get its own throwaway copy of the bank, deleted again when the site is disposed. A site class should also be able to add or change bank content before the server starts, so cases that need extra media don't touch the example.

Today `InitializeAsync` builds the ImageVault server with `--bank` set to `Path.Combine(Root, "example", "ImageBank")`. That is the same folder the start script serves for the example. The header comment says each test class gets a fresh site, and that holds for the web application, since `WebApplicationFactory` is new per fixture. It does not hold for the bank, because every fixture points at the one directory on disk. The bank holds the media that migration reads. Anything the server, or a test through it, writes there probably stays behind after the fixture is gone.

The fix is to give each fixture a private copy. I copy the example bank into a new folder under `Path.GetTempPath()`, name it with a fresh GUID, pass that folder to `--bank`, and delete it in `DisposeAsync`. The example folder stays the source of truth, and the server only ever sees the copy.

I considered keeping the real folder and restoring it afterwards by snapshotting and diffing. That is fragile. A failed or cancelled test run would leave the example changed, and nothing would clean it up on the next start. Copying up front keeps the repository folder read-only from the tests' point of view.

A GUID suffix keeps two runs apart, for example two test hosts or a leftover folder from an aborted run. Parallelism is already off through `DisableTestParallelization`, so within one run the name only has to differ per fixture.

The copy is a small recursive helper next to `FindRoot`. It creates the target, copies every file, and recurses into every subfolder. The standard library has no directory copy, so the helper stays in this class. It is private, because callers only need the resulting path.

One edge case concerns file attributes. `File.Copy` carries attributes across, and a read-only file, which a checkout can produce, would make the later `Directory.Delete(..., recursive: true)` throw on Windows. The helper therefore resets each copied file to `FileAttributes.Normal`.

Deletion happens after `_imageVault.DisposeAsync()`, so the server has let go of its files before the folder goes. The call is guarded with `ImageBank != null && Directory.Exists(...)` so a half-initialised fixture does not add a second failure on top of the first.

Two members become visible. `ImageBank` is a read-only public property, so a test can look at the bank the server is actually using, for instance to check what a migration left there. `PrepareBank(string folder)` is a protected virtual hook, empty by default and called after the copy but before the server is built. It follows the pattern `Settings` already sets: `EditorSite` overrides `Settings` to change configuration, and a site class can override `PrepareBank` to seed extra media or remove some. Existing callers only use `Client`, `Services`, the constructor injection and the `Settings` override, so nothing they do changes. `Root` stays as it is, because it still locates the example bank.

For example, with the solution at `C:\src\Dorvatix`, today the server gets `--bank C:\src\Dorvatix\example\ImageBank` for every fixture. Under the new lines, the first fixture gets something like `%TEMP%\ImageBank-` followed by 32 hex digits. That folder holds the same files and subfolders as the example bank, and the next fixture gets a different folder. After the class finishes, that folder no longer exists, while the example bank keeps exactly the bytes it had before.

A test should pin down three things. `ImageBank` is not the example path. It has the same file count as the example bank at start. It is gone after `DisposeAsync`. The existing `SiteTests` and `CmsTests` should pass unchanged, since the seeded content is identical. The header comment also has to say that the bank is a private copy, or it would still describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * The example site as the start script runs it, in-process: the ImageVault server on the
- * example's image bank and the CMP server, each on a free loopback port, and the site with its
- * seed content pointed at them. Each test class gets a fresh site; tests run one at a time because
+ * The example site as the start script runs it, in-process: the ImageVault server on a private
+ * copy of the example's image bank and the CMP server, each on a free loopback port, and the site
+ * with its seed content pointed at them. Each test class gets a fresh site and a fresh bank, so
+ * nothing a test does reaches the example folder; tests run one at a time because
  * the CMS keeps ServiceLocator.Current for the site built last.
  */
 using Microsoft.AspNetCore.Builder;
@@ -26,9 +27,22 @@
     public IServiceProvider Services => Factory.Services;
 
     /// <summary>
+    /// The copy of the example's image bank that this site's ImageVault server runs on.
+    /// It is deleted when the site is disposed.
+    /// </summary>
+    public string ImageBank { get; private set; }
+
+    /// <summary>
     /// Settings that differ from the example's appsettings.json, such as the signed-in roles.
     /// </summary>
     protected virtual IDictionary<string, string> Settings => new Dictionary<string, string>();
+
+    /// <summary>
+    /// Changes the copied image bank before the ImageVault server starts on it, such as adding media.
+    /// </summary>
+    protected virtual void PrepareBank(string folder)
+    {
+    }
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
@@ -40,11 +54,27 @@
         return folder.FullName;
     }
 
+    private static void CopyFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+        {
+            var copy = Path.Combine(target, Path.GetFileName(file));
+            File.Copy(file, copy);
+            File.SetAttributes(copy, FileAttributes.Normal);
+        }
+        foreach (var folder in Directory.GetDirectories(source))
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
+
     public async Task InitializeAsync()
     {
+        ImageBank = Path.Combine(Path.GetTempPath(), "ImageBank-" + Guid.NewGuid().ToString("N"));
+        CopyFolder(Path.Combine(Root, "example", "ImageBank"), ImageBank);
+        PrepareBank(ImageBank);
         _imageVault = ImageVaultServer.ImageVaultServerApp.Build(new[]
         {
-            "--port", "0", "--bank", Path.Combine(Root, "example", "ImageBank"),
+            "--port", "0", "--bank", ImageBank,
             "--ImageVaultServer:ClientIdentity=dorvatix-example", "--ImageVaultServer:ClientSecret=example-secret"
         });
         _cmp = CmpServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
@@ -70,5 +100,7 @@
         await Factory.DisposeAsync();
         await _imageVault.DisposeAsync();
         await _cmp.DisposeAsync();
+        if (ImageBank != null && Directory.Exists(ImageBank))
+            Directory.Delete(ImageBank, recursive: true);
     }
 }
